The error box the editor shows is crude. Every error, critical or not, lands in a single box under a hard-coded English heading, although the editor's other texts are localised. Messages styled ColumnLeft or ColumnTop end up before the box's opening table markup instead of inside it. Rendering a second time stacks a duplicate box above the first. Critical errors should get their own box above the ordinary messages, and both headings should be settable through Title and CriticalTitle. Every message should stay inside its box, and rendering again should replace the earlier output. Rendering an emptied collection should clear it.

Render builds the box in one pass today. It replaces Parent with a new Control, adds a literal holding the opening table and the "System message" title row, then a literal opening the content cell. It then points every stored Error at that same control and calls its Render. After a closing literal it inserts the control at index 0 of Panel. Each error writes into the wrapper that also holds the table markup, so the markup and the messages share one control collection.

The comment above that block already states the first flaw: messages styled ColumnLeft or ColumnTop are inserted at index 0, so they land before the opening table markup. Error's own code lives elsewhere, but that comment and the index-0 insertion it describes are enough. The wrapper's first child is the opening-table literal, so anything inserted at index 0 comes out in the HTML ahead of the `<table>` tag, outside the box. The cause is structural. The errors have no container of their own.

The second flaw is the flat treatment of errors. The collection already tracks severity. Every Error carries Critical, CriticalCount sums them, and the editor adds its language-loading failures with critical set to true. Yet Render mixes critical failures and ordinary messages in one box under one heading. The heading "System message" is also a fixed English string, while the editor adds messages in more than one language. A caller has no way to change it.

The third flaw is repeat rendering. Nothing remembers what was inserted into Panel. A second Render creates a new wrapper, repoints every error at it, renders them again and inserts it at index 0. The first wrapper stays in Panel below it, so the page shows two boxes, the newer one first.

I want to split the work in two. Render decides what to show and where to put it. A private helper builds one titled box for a given title and severity. Inside that box the helper creates a content control and adds it between the cell-opening literal and the closing literal. Each matching error gets that content control as its Parent. An error that inserts at index 0 then inserts at the start of the content control, which sits inside the table cell. The markup literals become siblings of the content control and are never touched by Error.Render.

The code suggests a cheaper fix: keep the single wrapper, but render the errors before adding the opening literals, or add the opening literals with AddAt(0) afterwards. Both depend on the order in which Error.Render inserts, which this file does not control. A ColumnTop message rendered after a plain one would still move to the front, and the wrong choice would put the markup after the messages. A dedicated container keeps the box correct whatever index each error picks.

For severity, Render reads CriticalCount once. If it is above zero it asks the helper for a box titled CriticalTitle that holds only the errors whose Critical is true. If it is below List.Count, there are non-critical errors, so it asks for a box titled Title that holds the rest. Both boxes go into one outer wrapper, critical first, and that wrapper still becomes Parent and is inserted at index 0 of Panel. The documented behaviour that later Add calls without a parent attach to the wrapper is kept. Because the wrapper is in Panel, its Page is available for the trace call in AddError.

The titles become public properties, so the editor can set them from its language file. Title defaults to "System message", which keeps a collection with only non-critical errors producing exactly today's heading. CriticalTitle defaults to "System error". The titles go into the markup unencoded, as the messages already do. The editor adds messages containing `<br>` and encodes exception text itself, so HTML in the collection is the caller's responsibility, and the titles follow that rule.

Take a concrete case. The collection holds "A" with critical false and "B" with critical true. Today Panel gets one box headed "System message" with A followed by B in its cell. With the new lines CriticalCount is 1 and List.Count is 2. Both conditions hold, so the wrapper holds a "System error" box containing B, and then a "System message" box containing A. Each box keeps its trailing `<br>`. A collection holding only "A" gives a single "System message" box, the same as today, except that A now sits inside a nested container in the cell.

The second case is a ColumnLeft message "C" with no other errors. Today it is inserted at index 0 of the wrapper, so the HTML starts with C and then the table. With the new lines it is inserted at index 0 of the content control. The box's child order is the title literal, the cell literal, the content holding C, then the closing literal. C ends up inside the nfRow cell.

For repeat rendering I keep a reference to the wrapper last inserted. At the start of Render, if that reference is set, I remove the wrapper from Panel when Panel still contains it, and then clear the reference. Removal runs before the empty-list check, so a collection that has been cleared and rendered again no longer leaves a stale box. That creates an edge case. After removal the old wrapper has no Page, and Add without a parent traces through Parent.Page. It would throw if Parent still pointed at the detached wrapper. So the constructor also stores the control the collection was created for, and the removal branch restores Parent to it. When there are errors, Parent is replaced straight away by the new wrapper, which then goes into Panel.

Some things stay as they are. A collection that has never rendered and holds no errors still returns without touching Panel, so callers that never assign Panel when nothing went wrong are unaffected. Panel must still be assigned before a Render that has something to show, and the header comment keeps saying so. The Add overloads, Remove, the indexer and CriticalCount keep their behaviour. The header comment changes to describe the two boxes, their titles, the inner container and the replacement on re-render. The old comment in Render about messages landing before the markup goes, because it stops being true.

A test should pin several things down. With one critical and one non-critical error, Panel has one child whose two children are the critical box and then the ordinary box, with the headings taken from CriticalTitle and Title. A collection of only critical errors produces no "System message" box. A ColumnLeft or ColumnTop error renders after the table's opening markup and before its closing markup. Two Render calls in a row leave one wrapper in Panel, not two. Clearing the collection and rendering again leaves Panel without the box, and a following Add(string) still traces without throwing, because Parent is the original control again.

@@ -1,9 +1,10 @@
 /*
- * Collects Error objects for a control and renders them as one message box. Each Add overload
+ * Collects Error objects for a control and renders them as message boxes. Each Add overload
  * builds an Error, writes its message as a trace warning through the collection's Parent page and
- * appends it, returning the new index. Render wraps every stored error in a titled table inside a
- * fresh container control, points each error at that container, and inserts the container first in
- * Panel, which has to be assigned beforehand.
+ * appends it, returning the new index. Render puts critical errors in a box titled CriticalTitle and
+ * the rest in a box titled Title, points each error at a container inside its box's table cell, and
+ * inserts both boxes, wrapped in one control, first in Panel, which has to be assigned beforehand.
+ * Rendering again replaces the earlier boxes; rendering an emptied collection removes them.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,28 @@
 		private Control Parent;
 		private ErrorStyles ErrorStyle;
 		internal Panel Panel;
+		private Control Owner;
+		private Control RenderedBox;
+		private string _Title = "System message";
+		private string _CriticalTitle = "System error";
+
+		/// <summary>
+		/// Heading of the box holding the non-critical messages. Written to the page as HTML.
+		/// </summary>
+		public string Title
+		{
+			get { return _Title; }
+			set { _Title = value; }
+		}
+
+		/// <summary>
+		/// Heading of the box holding the critical errors. Written to the page as HTML.
+		/// </summary>
+		public string CriticalTitle
+		{
+			get { return _CriticalTitle; }
+			set { _CriticalTitle = value; }
+		}
 
 
 		private int AddError(Control parent, string errorMessage, bool critical,  ErrorStyles errorStyle)
@@ -115,31 +138,65 @@
 		
 		internal void Render()
 		{
+			// Boxes left by an earlier Render are taken out first, so rendering again replaces them
+			// instead of stacking a second copy, and rendering an emptied collection clears them.
+			if(RenderedBox!=null)
+			{
+				if(Panel.Controls.Contains(RenderedBox))
+					Panel.Controls.Remove(RenderedBox);
+				RenderedBox = null;
+				// The removed wrapper has no Page any more, so Add calls without a parent go back
+				// to the control the collection was created for.
+				Parent = Owner;
+			}
+
 			if(this.List.Count==0)
 				return;
 
 			// Parent is replaced by the wrapper, so later Add calls without a parent attach to it.
-			// Messages styled ColumnLeft or ColumnTop are inserted at index 0 and so land before
-			// the opening table markup.
+			// Critical errors get a box of their own above the ordinary messages.
 			Parent = new Control();
-			Parent.Controls.Add(new LiteralControl("<table cellspacing=0 cellpadding=0 Width=100% class=\"nfMainEdit\"><tr><td class=\"nfEdit nfErrorTitle\">System message</td></tr>"));
-			Parent.Controls.Add(new LiteralControl("<tr><td class=\"nfEdit nfRow\">"));
+			int critical = CriticalCount;
+			if(critical>0)
+				Parent.Controls.Add(RenderBox(CriticalTitle, true));
+			if(critical<List.Count)
+				Parent.Controls.Add(RenderBox(Title, false));
+
+			RenderedBox = Parent;
+			Panel.Controls.AddAt(0,Parent);
+		}
+
+		// Builds one titled box holding every stored error whose Critical flag equals critical.
+		// The errors render into a container of their own inside the table cell, so messages
+		// styled ColumnLeft or ColumnTop, which insert at index 0 of that container, stay inside
+		// the box instead of landing before the table markup.
+		private Control RenderBox(string title, bool critical)
+		{
+			Control box = new Control();
+			Control content = new Control();
+
+			box.Controls.Add(new LiteralControl("<table cellspacing=0 cellpadding=0 Width=100% class=\"nfMainEdit\"><tr><td class=\"nfEdit nfErrorTitle\">" + title + "</td></tr>"));
+			box.Controls.Add(new LiteralControl("<tr><td class=\"nfEdit nfRow\">"));
+			box.Controls.Add(content);
 
 			for(int i=0; i<List.Count;i++)
 			{
-				((Error)List[i]).Parent = Parent;
-				((Error)List[i]).Render();
-			}
-			
-			Parent.Controls.Add(new LiteralControl("</td></tr></table><br>"));
-			
-			Panel.Controls.AddAt(0,Parent);
+				Error error = (Error)List[i];
+				if(error.Critical!=critical)
+					continue;
+				error.Parent = content;
+				error.Render();
+			}
+
+			box.Controls.Add(new LiteralControl("</td></tr></table><br>"));
+			return box;
 		}
 		
 
 		public ErrorCollection(Control parent, ErrorStyles defaultErrorStyle)
 		{
 			Parent = parent;
+			Owner = parent;
 			ErrorStyle = defaultErrorStyle;
 		}
 	}
